On the single sign-on account page, leaving an account writes values the user never touched. An account stored with status 0 is shown as "locked". Simply clicking past it stores it as locked (3) and reports a change.

An edit that only changes letter case in the user, key number or application fields is silently dropped. The same case-only edit to the password is kept, so the fields behave differently.

Leaving an account should write exactly what the user changed since it was shown, nothing more and nothing less. An empty box should still leave the stored value alone.

Today tvSSOAccounts_AfterSelect copies the account struct into the edit boxes and status radio buttons. tvSSOAccounts_BeforeSelect later compares those controls against the native TAPMLogonSSO struct of the node being left and writes back whatever differs. The trouble is that the comparison target is the stored struct, not what was put on screen. Wherever AfterSelect does not show the stored value faithfully, BeforeSelect sees a "change" the user never made.

The status is the clearest case. AfterSelect's switch checks Locked for any value other than 1 or 2, so a stored 0 shows as locked. BeforeSelect then finds rbSSOUserLocked checked and Status != 3. It sets Status to 3, raises bChanged5 and calls Module1.SSOReadAccountStatus. The result is that browsing through the tree changes stored data and triggers a write for an account nobody edited. This happens even when the radio buttons are disabled for a non-admin, because disabled buttons still report Checked.

The text fields have the opposite problem. User, KeyNumber, ReservPointer, AnalogRunApp and the logon user and run-app fields use Module1._stricmp against the struct. Changing "admin" to "Admin" therefore compares equal and is never stored. The password uses strcmp, so it alone keeps case-only edits. Nothing in the surrounding code explains why a user name typed with different case should be thrown away.

Both issues come from the same cause: there is no record of what was shown. So I want AfterSelect to remember, per account item, the exact control texts and the checked radio state it left behind. BeforeSelect should then write only those fields whose control now differs from that remembered state. A small private nested class holds the item reference, seven strings and the shown status, and a form field holds the current instance. The snapshot is taken by reading the controls back after they are filled, not from the struct. That way the later comparison is control against control and is immune to any conversion or normalisation the boxes might apply.

I considered two narrower fixes that the code suggests. One is swapping _stricmp for strcmp everywhere. That fixes case-only edits but leaves the status rewrite untouched, because a stored 0 would still differ from the checked 3. The other is gating each write on the control being Enabled. That protects read-only users, but an admin browsing a status-0 account would still rewrite it.

Tracking TextChanged or CheckedChanged events per box would also work. However, it needs new event wiring that lives outside these handlers. It also gets fooled by AfterSelect itself setting Text and Checked while filling the page. Comparing against a snapshot needs none of that.

The seven copy-compare-free blocks in BeforeSelect are identical apart from the field. I fold them into one helper that takes the target sbyte pointer, the shown text and the current text. It keeps the existing rule that an empty box leaves the stored value alone. It compares with string.CompareOrdinal, and only on a real difference does it make the StringToHGlobalAnsi copy, strcpy it into the struct and free it. The password thereby behaves like the other fields, which is the consistency the task asks for.

The radio-to-status mapping (1 active, 2 inactive, 3 locked, 0 none) is needed in three spots: the snapshot, the comparison in BeforeSelect and the icon routine rbSSOUserActive_CheckedChanged. So it becomes one helper. In the icon routine the behaviour stays the same: the checked button wins, and with none checked the stored value is used as before.

In BeforeSelect the status block keeps its own literal assignments of 1, 2 and 3 and its "only if different from stored" checks. It is merely wrapped in a test that the checked status differs from the shown one. I keep the literal assignments deliberately, so I do not depend on the exact integer type of Status. The bChanged flags keep their meaning, and the decision to pass the logon member only when bChanged6 to bChanged8 are set is untouched.

Ordering matters, and it works out. The tree raises BeforeSelect for the old node before AfterSelect for the new one. So when BeforeSelect runs, the snapshot still describes the node being left. AfterSelect discards the snapshot at its start and stores a new one only in the branch where a valid account with a non-null struct is displayed. Nodes without an account therefore leave no snapshot behind.

BeforeSelect also checks that the snapshot's item is the same object as the leaving node's Tag. If it is not, or if there is none, nothing is written. That can probably happen when the tree is refilled with new items while the boxes still hold older text, and writing those boxes into an unrelated struct would be wrong. After any write, BeforeSelect refreshes the snapshot from the controls, so a second BeforeSelect on the same node does not repeat the same change.

Taking two examples: a stored Status of 0, with the user just clicking past. Under the present lines, Status becomes 3, bChanged5 is true and SSOReadAccountStatus runs with a null logon pointer. Under the new lines, the shown status is 3 and the checked status is 3, so nothing is written, no flag is raised and no call is made; Status stays 0. If the user does pick Active on that account, the checked 1 differs from the shown 3. Status then becomes 1 and the call runs as before.

Second example: the user field shows "admin" and the user types "Admin". Today _stricmp returns 0, bChanged stays false and nothing happens. With the new lines CompareOrdinal differs, "Admin" is copied into User, bChanged is set and SSOReadAccountStatus runs with null for the logon part. Clearing a box to empty still writes nothing in both versions.

The file header and the comments in BeforeSelect that describe the comparison rules, case-insensitivity and the password exception become false, so I rewrite them. Module1._stricmp and strcmp simply stop being used here.

A test should pin down several things. Navigating across a status-0 account leaves 0 and causes no SSOReadAccountStatus call. A case-only edit in the user, key or logon fields is stored. An empty box does not overwrite. A logon change passes the logon member while other changes pass null. Leaving a node without edits never calls SSOReadAccountStatus at all.

@@ -4,8 +4,10 @@
  * in native TAPMLogonSSO structs, reached through the TSSOAccountItem stored in each TreeNode.Tag.
  * tvSSOAccounts_AfterSelect copies the fields of the newly selected account into the edit controls
  * and sets which controls are enabled from the form's admin-card, environment and write-protection
- * flags. tvSSOAccounts_BeforeSelect runs before the selection moves; it writes edited text back
- * into the struct of the node being left and passes that struct to Module1.SSOReadAccountStatus.
+ * flags, and remembers the texts and status it showed. tvSSOAccounts_BeforeSelect runs before the
+ * selection moves; it writes back into the struct of the node being left only the fields and the
+ * status the user changed against that remembered state, and passes that struct to
+ * Module1.SSOReadAccountStatus.
  * The card-page toolbar handlers follow one pattern: lock the UI, call a Module1 routine, and
  * reload the tab with DoReadTabSSO only when that routine returns true.
  */
@@ -18,6 +20,28 @@
 {
 public unsafe partial class GUIDlgCryptProp : Form
 {
+  /******************************************************************/
+  /* Stand des Kontos, wie er zuletzt in den Eingabefeldern der
+  /* SSO-Kontenseite angezeigt wurde.
+  /******************************************************************/
+  // Holds the control texts and the checked status radio exactly as tvSSOAccounts_AfterSelect left
+  // them for one account item. tvSSOAccounts_BeforeSelect compares against this state, so only
+  // what the user changed since then is written into the native struct.
+  private sealed class TSSOShownAccount
+  { public TSSOAccountItem    pItem;
+    public string             User;
+    public string             KeyNumber;
+    public string             Any;
+    public string             Any2;
+    public string             LogonUser;
+    public string             LogonPass;
+    public string             LogonRunAppSrv;
+    public uint               Status;
+  } /* private sealed class TSSOShownAccount */
+
+  // null while no account is shown on the account page.
+  private TSSOShownAccount    m_SSOShownAccount = null;
+
   /******************************************************************/
   /* Event: Auswahl eines Accounts im TreeView.
   /* Die dargestellten Daten hängen vom jeweiligen User-Admin ab.
@@ -37,6 +61,8 @@
     buffer       = null;
     bSelect      = false;
     node         = null;
+    /* der bisher angezeigte Stand gilt nicht mehr -- BeforeSelect hat ihn schon verwendet */
+    m_SSOShownAccount = null;
     /* aktuell selektierter Knoten */
     if ( e != null )
       node = e.Node;
@@ -199,14 +225,84 @@
                rbSSOUserLocked.Checked   = true;
                break;
         } /* switch ((uint)pAPMLogonSSO->Status) */
+
+        // What is now in the boxes and radio buttons becomes the reference for BeforeSelect, so an
+        // account the user only looks at is never written back.
+        DoSSORememberShownAccount( pItem );
       } /* if ( pAPMLogonSSO != null ) */
     } /* if ( pItem != null && pItem.bValid ) */
   } /* void tvSSOAccounts_AfterSelect( object sender, TreeViewEventArgs e ) */
 
   /******************************************************************/
+  /* Liefert den Status, den die Radio Buttons der Kontenseite
+  /* gerade anzeigen (1 aktiv, 2 inaktiv, 3 gesperrt, 0 keiner).
+  /******************************************************************/
+  uint DoSSOCheckedStatus()
+  { uint status;
+
+    status = 0;
+    if ( rbSSOUserActive.Checked )
+      status = 1;
+    else if ( rbSSOUserInActive.Checked )
+      status = 2;
+    else if ( rbSSOUserLocked.Checked )
+      status = 3;
+    return status;
+  } /* uint DoSSOCheckedStatus() */
+
+  /******************************************************************/
+  /* Merkt sich den angezeigten Stand des Kontos pItem. Ohne Konto
+  /* (pItem == null) wird der Stand verworfen.
+  /******************************************************************/
+  void DoSSORememberShownAccount( TSSOAccountItem pItem )
+  { TSSOShownAccount   shown = null;
+
+    if ( pItem != null )
+    { // The texts are read back from the controls rather than taken from the struct, so the later
+      // comparison sees exactly what the boxes held.
+      shown                  = new TSSOShownAccount();
+      shown.pItem            = pItem;
+      shown.User             = edtSSOUser.Text;
+      shown.KeyNumber        = edtSSOKeyNumber.Text;
+      shown.Any              = edtSSOAny.Text;
+      shown.Any2             = edtSSOAny2.Text;
+      shown.LogonUser        = edtSSOLogonUser.Text;
+      shown.LogonPass        = edtSSOLogonPass.Text;
+      shown.LogonRunAppSrv   = edtSSOLogonRunAppSrv.Text;
+      shown.Status           = DoSSOCheckedStatus();
+    } /* if ( pItem != null ) */
+    m_SSOShownAccount = shown;
+  } /* void DoSSORememberShownAccount( TSSOAccountItem pItem ) */
+
+  /******************************************************************/
+  /* Schreibt den Text eines Eingabefelds in ein Feld des Kontos,
+  /* falls der Benutzer ihn gegenüber der Anzeige geändert hat.
+  /******************************************************************/
+  // Returns true only when strEdit differs from strShown (exact, case-sensitive comparison) and is
+  // not empty; an empty box still leaves the stored value untouched. The unmanaged ANSI copy is
+  // freed before returning.
+  bool DoSSOWriteBackField( sbyte *pTarget, string strShown, string strEdit )
+  { sbyte              *pBuffer = null;
+    bool               bChanged;
+
+    bChanged = false;
+    if ( pTarget != null && strEdit != null && strEdit.Length != 0 &&
+         string.CompareOrdinal( strEdit, strShown ) != 0 )
+    { pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(strEdit).ToPointer();
+      if ( pBuffer != null && pBuffer[0] != 0 )
+      { Module1.strcpy( pTarget, pBuffer );
+        bChanged = true;
+      } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
+      Marshal.FreeHGlobal((System.IntPtr)pBuffer);
+      pBuffer = null;
+    } /* if ( pTarget != null && strEdit != null && ... ) */
+    return bChanged;
+  } /* bool DoSSOWriteBackField( sbyte *pTarget, string strShown, string strEdit ) */
+
+  /******************************************************************/
   /******************************************************************/
   void tvSSOAccounts_BeforeSelect( object sender, TreeViewCancelEventArgs e )
-  { sbyte              *pBuffer = null;
+  { TSSOShownAccount   shown = null;
     // Writes go straight into this native struct. The stored data therefore changes as soon as the
     // user leaves the node, before any save.
     TAPMLogonSSO       *pAPMLogonSSO;
@@ -235,120 +331,57 @@
     { pItem = (TSSOAccountItem)node.Tag;
       if ( pItem != null && pItem.bValid )
       { pAPMLogonSSO = pItem.pAPMLogonSSO;
-        if ( pAPMLogonSSO != null )
-        { /* es wurde ein konto gefunden */
-
-          // One flag per field records which fields actually changed. The logon-related flags, 6
-          // to 8, decide below whether the logon part is passed on.
-          pBuffer = null;
+        // Only the account whose fields are currently shown may receive their content. If the
+        // remembered state belongs to another item, or nothing was remembered, nothing is written.
+        shown = m_SSOShownAccount;
+        if ( shown != null && shown.pItem != pItem )
+          shown = null;
+        if ( pAPMLogonSSO != null && shown != null )
+        { /* es wurde ein konto gefunden -- und es ist das angezeigte */
+
+          // One flag per field records which fields the user actually changed. The logon-related
+          // flags, 6 to 8, decide below whether the logon part is passed on.
           bChanged = bChanged2 = bChanged3 = bChanged4 = bChanged5 =
           bChanged6 = bChanged7 = bChanged8 = false;
-          // StringToHGlobalAnsi allocates an unmanaged ANSI copy of the text. Each copy is
-          // released with FreeHGlobal right after its comparison, before the next field is
-          // handled.
-          pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(edtSSOUser.Text.ToString()).ToPointer();
-          // An empty box leaves the stored value unchanged, so clearing a field cannot erase data.
-          // The comparison ignores case, so changing only the case (for example "admin" to
-          // "Admin") is not seen as a change and is not written.
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1._stricmp(pBuffer, pAPMLogonSSO->User) != 0 )
-              bChanged = true;
-            if ( bChanged )
-              Module1.strcpy( pAPMLogonSSO->User, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
-
-          // The key number follows the same rules: empty text is ignored and a case-only
-          // difference is not stored.
-          pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(edtSSOKeyNumber.Text.ToString()).ToPointer();
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1._stricmp(pBuffer, pAPMLogonSSO->KeyNumber) != 0 )
-              bChanged2 = true;
-            if ( bChanged2 )
-              Module1.strcpy( pAPMLogonSSO->KeyNumber, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
-
-          // edtSSOAny is written back into ReservPointer, the field it was filled from in
-          // AfterSelect.
-          pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(edtSSOAny.Text.ToString()).ToPointer();
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1._stricmp(pBuffer, pAPMLogonSSO->ReservPointer) != 0 )
-              bChanged3 = true;
-            if ( bChanged3 )
-              Module1.strcpy( pAPMLogonSSO->ReservPointer, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
-
-          // edtSSOAny2 is written back into AnalogRunApp.
-          pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(edtSSOAny2.Text.ToString()).ToPointer();
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1._stricmp(pBuffer, pAPMLogonSSO->AnalogRunApp) != 0 )
-              bChanged4 = true;
-            if ( bChanged4 )
-              Module1.strcpy( pAPMLogonSSO->AnalogRunApp, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
-
-          // The radio buttons map to Status 1 (active), 2 (inactive) or 3 (locked). If none is
-          // checked, Status is left as it is. Status is written only when it differs; for example,
-          // a stored 0 with Locked checked becomes 3 and sets bChanged5.
-          if ( rbSSOUserActive.Checked )
-          { if ( pAPMLogonSSO->Status != 1 )
-            { bChanged5 = true;
-              pAPMLogonSSO->Status = 1;
-            } /* if ( pAPMLogonSSO->Status != 1 ) */
-          } /* if ( rbSSOUserActive.Checked ) */
-          else if ( rbSSOUserInActive.Checked )
-          { if ( pAPMLogonSSO->Status != 2 )
-            { bChanged5 = true;
-              pAPMLogonSSO->Status = 2;
-            } /* if ( pAPMLogonSSO->Status != 2 ) */
-          } /* else if ( rbSSOUserInActive.Checked ) */
-          else if ( rbSSOUserLocked.Checked )
-          { if ( pAPMLogonSSO->Status != 3 )
-            { bChanged5 = true;
-              pAPMLogonSSO->Status = 3;
-            } /* if ( pAPMLogonSSO->Status != 3 ) */
-          } /* else if ( rbSSOUserLocked.Checked ) */
-
-          // From here the three fields of the embedded logon member are compared and written back,
-          // using the same empty-text rule.
-          pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(edtSSOLogonUser.Text.ToString()).ToPointer();
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1._stricmp(pBuffer, pAPMLogonSSO->logon.User) != 0 )
-              bChanged6 = true;
-            if ( bChanged6 )
-              Module1.strcpy( pAPMLogonSSO->logon.User, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
-
-          pBuffer = (sbyte*)Marshal.StringToHGlobalAnsi(edtSSOLogonPass.Text.ToString()).ToPointer();
-          // The password uses case-sensitive strcmp, unlike the other fields. Changing only the
-          // case of a password, for example "abc" to "ABC", is therefore detected and stored.
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1.strcmp(pBuffer, pAPMLogonSSO->logon.Password) != 0 )
-              bChanged7 = true;
-            if ( bChanged7 )
-              Module1.strcpy( pAPMLogonSSO->logon.Password, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
-
-          pBuffer = (sbyte *)Marshal.StringToHGlobalAnsi(edtSSOLogonRunAppSrv.Text.ToString()).ToPointer();
-          if ( pBuffer != null && pBuffer[0] != 0 )
-          { if ( Module1._stricmp(pBuffer, pAPMLogonSSO->logon.AnalogRunApp) != 0 )
-              bChanged8 = true;
-            if ( bChanged8 )
-              Module1.strcpy( pAPMLogonSSO->logon.AnalogRunApp, pBuffer );
-          } /* if ( pBuffer != null && pBuffer[0] != 0 ) */
-          Marshal.FreeHGlobal((System.IntPtr)pBuffer); 
-          pBuffer = null;
+          // A field counts as changed only when its box now differs from what AfterSelect showed,
+          // compared exactly, so a case-only edit such as "admin" to "Admin" is stored as well. An
+          // empty box still leaves the stored value unchanged. edtSSOAny goes back into
+          // ReservPointer and edtSSOAny2 into AnalogRunApp, the fields they were filled from.
+          bChanged  = DoSSOWriteBackField( pAPMLogonSSO->User,          shown.User,      edtSSOUser.Text );
+          bChanged2 = DoSSOWriteBackField( pAPMLogonSSO->KeyNumber,     shown.KeyNumber, edtSSOKeyNumber.Text );
+          bChanged3 = DoSSOWriteBackField( pAPMLogonSSO->ReservPointer, shown.Any,       edtSSOAny.Text );
+          bChanged4 = DoSSOWriteBackField( pAPMLogonSSO->AnalogRunApp,  shown.Any2,      edtSSOAny2.Text );
+
+          // The radio buttons map to Status 1 (active), 2 (inactive) or 3 (locked), but only a
+          // choice that differs from the one shown is written. An untouched account keeps its
+          // stored value; for example, a stored 0 shown as locked stays 0. If none is checked,
+          // Status is left as it is.
+          if ( DoSSOCheckedStatus() != shown.Status )
+          { if ( rbSSOUserActive.Checked )
+            { if ( pAPMLogonSSO->Status != 1 )
+              { bChanged5 = true;
+                pAPMLogonSSO->Status = 1;
+              } /* if ( pAPMLogonSSO->Status != 1 ) */
+            } /* if ( rbSSOUserActive.Checked ) */
+            else if ( rbSSOUserInActive.Checked )
+            { if ( pAPMLogonSSO->Status != 2 )
+              { bChanged5 = true;
+                pAPMLogonSSO->Status = 2;
+              } /* if ( pAPMLogonSSO->Status != 2 ) */
+            } /* else if ( rbSSOUserInActive.Checked ) */
+            else if ( rbSSOUserLocked.Checked )
+            { if ( pAPMLogonSSO->Status != 3 )
+              { bChanged5 = true;
+                pAPMLogonSSO->Status = 3;
+              } /* if ( pAPMLogonSSO->Status != 3 ) */
+            } /* else if ( rbSSOUserLocked.Checked ) */
+          } /* if ( DoSSOCheckedStatus() != shown.Status ) */
+
+          // The three fields of the embedded logon member follow the same rules; the password is
+          // compared exactly like every other field.
+          bChanged6 = DoSSOWriteBackField( pAPMLogonSSO->logon.User,         shown.LogonUser,      edtSSOLogonUser.Text );
+          bChanged7 = DoSSOWriteBackField( pAPMLogonSSO->logon.Password,     shown.LogonPass,      edtSSOLogonPass.Text );
+          bChanged8 = DoSSOWriteBackField( pAPMLogonSSO->logon.AnalogRunApp, shown.LogonRunAppSrv, edtSSOLogonRunAppSrv.Text );
 
           // SSOReadAccountStatus is called only if at least one field or the status changed. The
           // account struct is passed reinterpreted as TLSSingleSignOnStatus.
@@ -365,6 +398,9 @@
           } /* if ( bChanged || bChanged2 || bChanged3 || bChanged4 || bChanged5 ||
                bChanged6 || bChanged7 || bChanged8
              ) */
+          // The written values become the new shown state, so leaving the same node a second time
+          // does not pass the same change on again.
+          DoSSORememberShownAccount( pItem );
         } /* if ( pAPMLogonSSO != null ) */
       } /* if ( pItem != null && pItem.bValid ) */
     } /* if ( node != null ) */
@@ -385,16 +421,10 @@
       { TAPMLogonSSO            *pAPMLogonSSO = pItem.pAPMLogonSSO;
         
         if ( pAPMLogonSSO != null )
-        { status = (uint)pAPMLogonSSO->Status;
-          if ( rbSSOUserActive.Checked )
-          { status = 1;
-          }
-          else if ( rbSSOUserInActive.Checked )
-          { status = 2;
-          }
-          else if ( rbSSOUserLocked.Checked )
-          { status = 3;
-          }
+        { // The checked radio button decides the icon; with none checked the stored value is used.
+          status = DoSSOCheckedStatus();
+          if ( status == 0 )
+            status = (uint)pAPMLogonSSO->Status;
           // Status 1 uses image 1, status 3 uses image 2, and status 2 or any other value uses
           // image 0. For example, a stored status of 5 with nothing checked gives image 0.
           // SelectedImageIndex is kept equal to ImageIndex so the icon does not change when the
